The build-info label is stretched whenever the screen's proportions differ from the nominal 1039x585: letters come out too tall on 4:3 displays and too wide on long phone screens. The label should keep its natural proportions at any aspect ratio and stay fully on screen in the lower-right corner. At the nominal proportions it should look exactly as it does today. Slight shifts in its right-hand gap on wider screens are fine.

OnGUI builds its scale from two independent ratios, Screen.width / 1039f for x and Screen.height / 585f for y, and puts both into the GUI matrix. The two only agree when the screen has the nominal proportions. Anywhere else the matrix scales the axes by different amounts, and since the text is drawn through that matrix, its glyphs are distorted along with the rect. The existing comment works through 2078x1170, where both ratios are 2, which is precisely a case where the fault does not appear.

The cure is a single factor for both axes. I take the smaller of the two ratios, because the larger one could make the 400-unit-wide label outgrow a narrow screen. A uniform factor has a consequence, though: the fixed rect at (625,565) no longer lands in the corner, since the screen is now larger than 1039x585 units along one axis. So I derive the position from the screen size divided by the factor and measure back from the right and bottom edges. The present rect ends at 1025 of 1039 across and at 585 of 585 down, which gives a right margin of 14 and no bottom margin. Naming those numbers as constants beside the fields keeps the arithmetic readable. Keeping the separate ratios and compensating in the font size would not work, because a font size cannot undo a one-axis stretch.

At 1024x768 the present ratios are about 0.986 and 1.313, so text is drawn roughly a third taller than it should be. With the single factor of 0.986, the screen measures 1039 by about 779.2 units, the rect sits at (625, 759.2), and its bottom edge still meets the bottom of the screen. At 2340x1080 the present ratios are about 2.252 and 1.846, making letters about 22 percent too wide. The new factor is 1.846, the scaled width is 1267.5, and the rect starts at 853.5. Its right-hand gap goes from about 31.5 pixels to about 25.8, a small shift that follows from scaling the margin like everything else.

At 2078x1170 the factor is 2, the scaled screen is 1039x585, and the rect is again (625,565), drawn at (1250,1130). That worked example therefore stays true and is worth keeping next to the new placement. The old matrix is still saved before drawing and restored afterwards, so other GUI code is unaffected. The options screen turns the label on and off through ShowBuildInfo and HideBuildInfo, and neither call needs to change.

A test should pin the rect and factor at three shapes: the nominal ratio, where the result must match today's, one taller and one wider. In the latter two it should check that x and y scales are equal and that the rect stays within the screen. A quick look in the editor at 4:3 and at a long phone resolution would confirm the glyphs themselves.

@@ -13,6 +13,13 @@
 	private bool     m_bLicenseVerified;
 	private GUIStyle m_BuildInfoStyle;
 	private string   m_BuildInfoText;
+
+	// nominal resolution, and the build-info label's size and right margin at that resolution
+	private const float NOMINAL_WIDTH           = 1039f;
+	private const float NOMINAL_HEIGHT          = 585f;
+	private const float BUILD_INFO_WIDTH        = 400f;
+	private const float BUILD_INFO_HEIGHT       = 20f;
+	private const float BUILD_INFO_RIGHT_MARGIN = 14f;
 
 	// public functions
 	public bool IsLicenseVerified()
@@ -79,17 +86,23 @@
 
 	void OnGUI()
 	{
-		// scaled relative to a nominal 1039x585 resolution
+		// scaled uniformly relative to a nominal 1039x585 resolution, so that the text keeps its
+		// proportions on every aspect ratio
 		if(m_BuildInfoStyle != null)
 		{
-			// At 2078x1170 the scale is (2,2), so the label rect at (625,565) is drawn at
-			// (1250,1130).
-			Vector3 scaleVector = new Vector3(Screen.width / 1039f, Screen.height / 585f, 1); 
+			// The smaller ratio is used so that the label always fits on the screen.
+			float scale = Mathf.Min(Screen.width / NOMINAL_WIDTH, Screen.height / NOMINAL_HEIGHT);
+			Vector3 scaleVector = new Vector3(scale, scale, 1);
 			Matrix4x4 oldMatrix = GUI.matrix;
 			Matrix4x4 scaledMatrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, scaleVector);
 			GUI.matrix = scaledMatrix;
 
-			GUI.Label(new Rect(625,565,400,20), m_BuildInfoText, m_BuildInfoStyle);
+			// Place the label from the lower right corner of the screen, measured in scaled units.
+			// At 2078x1170 the scale is 2, so the label rect at (625,565) is drawn at (1250,1130).
+			float labelX = Screen.width / scale - BUILD_INFO_RIGHT_MARGIN - BUILD_INFO_WIDTH;
+			float labelY = Screen.height / scale - BUILD_INFO_HEIGHT;
+			Rect labelRect = new Rect(labelX, labelY, BUILD_INFO_WIDTH, BUILD_INFO_HEIGHT);
+			GUI.Label(labelRect, m_BuildInfoText, m_BuildInfoStyle);
 
 			// restore the original matrix
 			GUI.matrix = oldMatrix;
